A task's grouping and projection fields depend on how its node is filled. A live node gets the bare entity label, no " [*]" mark for tasks still to be planned, and resource codes under the resource-order zones. A node filled as an array gets the entity code, the mark and the zone's own value. The projection ID therefore differs, and a refreshed task can leave its group or row.

Both ways should give identical values for the same task and display, following the array rules throughout, including for resource orders. An empty or missing entity label should carry no code and cause no failure.

Node_SetProjection exists here for a live VcNode and for an object[] of node fields, and the two do not apply the same rules. Both fill a grouping code and label and a projection code and label, then derive NODE_COD_PROJECTION_ID from the two codes. Since the ID depends on the exact strings, any difference between the forms ends up in the node's identity on the chart as well as in the caption.

The live form does test for an ENTITE element with a LIB prefix, but that branch stores exactly what the fallback branch stores: the result of GetDonnee_ByCleDonnee for the zone. The test has no effect. The array form makes the same test and uses it. When the label is not blank, it looks up "COD_ENTITE_" plus the descriptor's NumDonnee and appends that code in brackets.

Take a sort zone that reads an entity label with NumDonnee 2, a task whose label is "Atelier", and an entity code of "A1". Today the array form stores "Atelier [A1] ", trailing space included, while the live form stores "Atelier". f_getCodeIdProjection then receives different strings for the same task. After the change both forms store "Atelier [A1] ".

The second difference concerns tasks still to be planned. When the display zone's element is RESSOURCE, the array form adds " [*]" to the code and to the label. The live form has nothing like it. With a resource value of "R7", the array holds "R7 [*]" and the live node holds "R7". With the new lines both hold "R7 [*]" while FLAG_TACHE_A_PLANIFIER is set, and "R7" once it is not.

The third difference runs the other way. For ORDRE_GROUPE_RESSOURCE and ORDRE_RESSOURCE sort zones, the live form ignores the zone's value and writes COD_GROUPE_RESSOURCE or COD_RESSOURCE as the grouping code. For the projection code it joins the two with a hyphen. The array form has no such case and stores what the zone yields. A group "G1" and a resource "R7" give a live projection code of "G1-R7", whatever the array form holds for that task.

One rule set has to win, and I take the array one. I know that the code which loads nodes calls Node_SetProjection with a node array, so those values are probably the ones a task first appears with. Moving the array form to the live rules would change the initial chart. Moving the live form to the array rules only makes later refreshes agree with it.

The price is that the resource-order special cases disappear from the live form. That is a visible change for any caller refreshing a live node under those zones, and it is intended: keeping them would leave exactly the mismatch I want to remove. Whoever relies on the live codes as bare resource codes has to be checked, although a code that disagrees with the array form is already fragile.

I put the rule in one private function that takes the row, the zone key, the descriptor of the zone being read and the descriptor of the matching display zone. Two descriptors are needed because the mark on a sort code depends on the display zone, not on the sort zone. That is how the array form behaves now, testing _donneeGrp for both grouping fields and _donneePro for both projection fields, and I keep it.

The obvious alternative is to have the live form fill a temporary array through the other overload and copy the fields across. That needs an array long enough for every NODE_ index used, and the live form would then depend on a layout it otherwise has no use for. Copying the missing branches into the live form would also work today, but it would keep two long versions of the same rule, and two versions are how they came to differ.

The order of the two suffixes matters, because the strings feed the ID. The entity code goes on first and the mark second, as in the array form now. If a sort zone reads an entity label while its display zone is a resource, a task to plan still gets "Atelier [A1]  [*]", with two spaces between the brackets. It looks odd, but tidying it would alter the codes the array form produces, so I leave it.

Missing values need some care. The array form calls ToString directly on an entity label, so a null there throws. The live form just stores the null. If I moved the array lines over as they stand, the live form would begin to fail where it works today. The shared function therefore adds the code only when the value is neither null nor blank, and a null label simply stays null. For every other value the array form gives what it gives now, including " [*]" alone when a resource value is null and the task is to be planned.

The function returns object, because the fields are stored as they come from the lookup. The final casts of both codes to string keep their current requirement. For the resource-order zones the live form now depends on the lookup returning a string, which the array form already depends on with its own cast; that is probably the case, but I want to confirm it.

Descriptors are handled as before on each side. The live form parses its zones on every call, and the array form hands over the ones it keeps in fields. I do not make the live form use the stored ones, because it would then depend on their being renewed when the display changes. They probably are renewed elsewhere, and the two forms only agree if so; this has to be checked, but it is no new condition for the array form.

A test should fill a live node and an array from the same row under the same display and compare the four values and the projection ID. The useful cases are an entity label with a code, a blank label, a null label, a resource display with the planning flag on and then off, and each of the two resource-order zones. The array results for non-null labels should also be pinned to literal strings, so that the shared rule cannot drift on both sides at once. The calendar and NODE_A_PLANIFIER values are assigned as they are now.

@@ -4,6 +4,8 @@
  * labels, calendar, text lines and colours, lock and progress state, and the alert label and
  * colour. Each data setter comes in two forms: one writes into a live VcNode through
  * set_DataField, the other into an object[] of node fields indexed by the same NODE_* constants.
+ * Both Node_SetProjection forms below read their zones through f_getValeurZoneProjection, so a
+ * task gets the same group and projection row whichever form fills its node.
  * Both forms share data-field slots 11–15 for the five text lines and 17–21 for their colours.
  * Xgantt_Configurer_Layers binds colour layers and text fields to those same slots, so the two
  * halves must agree on the slot numbers.
@@ -26,63 +28,20 @@
 		/// <summary>
 		/// Fills the grouping and projection fields of a live node from four display zones:
 		/// grouping sort, grouping display, projection sort and projection display. Each zone key
-		/// is parsed into a claStrDonnee, and its Element (and Prefix) picks how the value is
-		/// obtained. The projection ID is derived last from the two codes written here.
+		/// is parsed into a claStrDonnee on every call, and f_getValeurZoneProjection turns it
+		/// into the stored value, by the same rules as the array overload. The projection ID is
+		/// derived last from the two codes written here.
 		/// </summary>
 		public void Node_SetProjection(VcNode p_Node, dsTache1.TACHERow p_rowTache)
 		{
-			claStrDonnee oDonneeGenerique = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
-			if (Operators.CompareString(oDonneeGenerique.Element, "ENTITE", false) == 0 && Operators.CompareString(oDonneeGenerique.Prefix, "LIB", false) == 0)
-			{
-				p_Node.set_DataField(NODE_COD_GROUPEMENT, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI));
-			}
-			else if (Operators.CompareString(oDonneeGenerique.Element, "ORDRE_GROUPE_RESSOURCE", false) == 0)
-			{
-				p_Node.set_DataField(NODE_COD_GROUPEMENT, p_rowTache.COD_GROUPE_RESSOURCE);
-			}
-			else if (Operators.CompareString(oDonneeGenerique.Element, "ORDRE_RESSOURCE", false) == 0)
-			{
-				p_Node.set_DataField(NODE_COD_GROUPEMENT, p_rowTache.COD_RESSOURCE);
-			}
-			else
-			{
-				p_Node.set_DataField(NODE_COD_GROUPEMENT, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI));
-			}
-			oDonneeGenerique = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
-			if (Operators.CompareString(oDonneeGenerique.Element, "ENTITE", false) == 0 && Operators.CompareString(oDonneeGenerique.Prefix, "LIB", false) == 0)
-			{
-				p_Node.set_DataField(NODE_LIB_GROUPEMENT, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE));
-			}
-			else
-			{
-				p_Node.set_DataField(NODE_LIB_GROUPEMENT, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE));
-			}
-			oDonneeGenerique = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI);
-			if (Operators.CompareString(oDonneeGenerique.Element, "ENTITE", false) == 0 && Operators.CompareString(oDonneeGenerique.Prefix, "LIB", false) == 0)
-			{
-				p_Node.set_DataField(NODE_COD_PROJECTION, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI));
-			}
-			else if (Operators.CompareString(oDonneeGenerique.Element, "ORDRE_GROUPE_RESSOURCE", false) == 0)
-			{
-				p_Node.set_DataField(NODE_COD_PROJECTION, p_rowTache.COD_GROUPE_RESSOURCE + "-" + p_rowTache.COD_RESSOURCE);
-			}
-			else if (Operators.CompareString(oDonneeGenerique.Element, "ORDRE_RESSOURCE", false) == 0)
-			{
-				p_Node.set_DataField(NODE_COD_PROJECTION, p_rowTache.COD_GROUPE_RESSOURCE + "-" + p_rowTache.COD_RESSOURCE);
-			}
-			else
-			{
-				p_Node.set_DataField(NODE_COD_PROJECTION, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI));
-			}
-			oDonneeGenerique = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
-			if (Operators.CompareString(oDonneeGenerique.Element, "ENTITE", false) == 0 && Operators.CompareString(oDonneeGenerique.Prefix, "LIB", false) == 0)
-			{
-				p_Node.set_DataField(NODE_LIB_PROJECTION, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE));
-			}
-			else
-			{
-				p_Node.set_DataField(NODE_LIB_PROJECTION, _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE));
-			}
+			claStrDonnee oDonneeTri = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
+			claStrDonnee oDonneeAffichage = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
+			p_Node.set_DataField(NODE_COD_GROUPEMENT, f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI, oDonneeTri, oDonneeAffichage));
+			p_Node.set_DataField(NODE_LIB_GROUPEMENT, f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE, oDonneeAffichage, oDonneeAffichage));
+			oDonneeTri = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI);
+			oDonneeAffichage = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
+			p_Node.set_DataField(NODE_COD_PROJECTION, f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI, oDonneeTri, oDonneeAffichage));
+			p_Node.set_DataField(NODE_LIB_PROJECTION, f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE, oDonneeAffichage, oDonneeAffichage));
 			// Tasks flagged to be planned are tied to the fixed "BaseCalendar" calendar. Other
 			// tasks take the calendar code held on the row.
 			if (p_rowTache.FLAG_TACHE_A_PLANIFIER)
@@ -95,10 +54,39 @@
 				p_Node.set_DataField(NODE_A_PLANIFIER, 0);
 				p_Node.set_DataField(NODE_COD_CALENDRIER, p_rowTache.SUP_COD_CALENDRIER);
 			}
+			// The codes already carry any " [code] " or " [*]" suffix, as in the array overload,
+			// so both overloads derive the projection ID from the same strings.
 			// Reads back the two codes written above, so this line must stay after them. The casts
 			// require both fields to hold a string or null; any other type throws
 			// InvalidCastException.
 			p_Node.set_DataField(NODE_COD_PROJECTION_ID, f_getCodeIdProjection((string)p_Node.get_DataField(NODE_COD_GROUPEMENT), (string)p_Node.get_DataField(NODE_COD_PROJECTION)));
+		}
+
+		/// <summary>
+		/// Reads one grouping or projection zone of a task in the form stored on its node.
+		/// p_oDonnee describes the zone that is read. p_oDonneeAffichage describes the display zone
+		/// of the same pair, which alone decides whether a task to plan gets the " [*]" tag.
+		/// </summary>
+		private object f_getValeurZoneProjection(dsTache1.TACHERow p_rowTache, string p_CleZone, claStrDonnee p_oDonnee, claStrDonnee p_oDonneeAffichage)
+		{
+			object oValeur = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, p_CleZone);
+			if (Operators.CompareString(p_oDonnee.Element, "ENTITE", false) == 0 && Operators.CompareString(p_oDonnee.Prefix, "LIB", false) == 0)
+			{
+				// A missing or blank label gets no suffix. A non-blank one gets the entity code
+				// found under key "COD_ENTITE_" plus the zone's NumDonnee. For example, "Atelier"
+				// with NumDonnee 2 looks up "COD_ENTITE_2", say "A1", and becomes "Atelier [A1] "
+				// with a trailing space.
+				if (oValeur != null && oValeur.ToString().Trim().Length > 0)
+				{
+					oValeur = oValeur.ToString() + " [" + _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, "COD_ENTITE_" + p_oDonnee.NumDonnee.ToString()) + "] ";
+				}
+			}
+			// The tag goes after the entity code. The projection ID depends on this order.
+			if (p_rowTache.FLAG_TACHE_A_PLANIFIER && Operators.CompareString(p_oDonneeAffichage.Element, "RESSOURCE", false) == 0)
+			{
+				oValeur = oValeur?.ToString() + " [*]";
+			}
+			return oValeur;
 		}
 
 		/// <summary>
@@ -173,9 +161,9 @@
 		}
 
 		/// <summary>
-		/// Array counterpart of the VcNode overload, with different rules. Entity labels get their
+		/// Array counterpart of the VcNode overload, with the same rules. Entity labels get their
 		/// entity code appended, tasks to plan get a " [*]" tag on resource displays, and resource
-		/// orderings are not special-cased.
+		/// orderings keep the value of their own zone.
 		/// </summary>
 		public void Node_SetProjection(object[] p_tab_Node, dsTache1.TACHERow p_rowTache)
 		{
@@ -188,74 +176,15 @@
 				_donneeGrp = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
 				_donneePro = new claStrDonnee(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
 			}
-			if (Operators.CompareString(_donneeTri.Element, "ENTITE", false) == 0 && Operators.CompareString(_donneeTri.Prefix, "LIB", false) == 0)
-			{
-				p_tab_Node[NODE_COD_GROUPEMENT] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
-				// A blank label gets no suffix. A non-blank one gets the entity code found under
-				// key "COD_ENTITE_" plus the zone's NumDonnee. For example, "Atelier" with
-				// NumDonnee 2 looks up "COD_ENTITE_2", say "A1", and becomes "Atelier [A1] " with
-				// a trailing space.
-				if (p_tab_Node[NODE_COD_GROUPEMENT].ToString().Trim().Length > 0)
-				{
-					p_tab_Node[NODE_COD_GROUPEMENT] = p_tab_Node[NODE_COD_GROUPEMENT]?.ToString() + " [" + _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, "COD_ENTITE_" + _donneeTri.NumDonnee.ToString()) + "] ";
-				}
-			}
-			else
-			{
-				p_tab_Node[NODE_COD_GROUPEMENT] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI);
-			}
-			if (Operators.CompareString(_donneeGrp.Element, "ENTITE", false) == 0 && Operators.CompareString(_donneeGrp.Prefix, "LIB", false) == 0)
-			{
-				p_tab_Node[NODE_LIB_GROUPEMENT] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
-				if (p_tab_Node[NODE_LIB_GROUPEMENT].ToString().Trim().Length > 0)
-				{
-					p_tab_Node[NODE_LIB_GROUPEMENT] = p_tab_Node[NODE_LIB_GROUPEMENT]?.ToString() + " [" + _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, "COD_ENTITE_" + _donneeGrp.NumDonnee.ToString()) + "] ";
-				}
-			}
-			else
-			{
-				p_tab_Node[NODE_LIB_GROUPEMENT] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE);
-			}
-			if (Operators.CompareString(_donneeProTri.Element, "ENTITE", false) == 0 && Operators.CompareString(_donneeProTri.Prefix, "LIB", false) == 0)
-			{
-				p_tab_Node[NODE_COD_PROJECTION] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI);
-				if (p_tab_Node[NODE_COD_PROJECTION].ToString().Trim().Length > 0)
-				{
-					p_tab_Node[NODE_COD_PROJECTION] = p_tab_Node[NODE_COD_PROJECTION]?.ToString() + " [" + _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, "COD_ENTITE_" + _donneeProTri.NumDonnee.ToString()) + "] ";
-				}
-			}
-			else
-			{
-				p_tab_Node[NODE_COD_PROJECTION] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI);
-			}
-			if (Operators.CompareString(_donneePro.Element, "ENTITE", false) == 0 && Operators.CompareString(_donneePro.Prefix, "LIB", false) == 0)
-			{
-				p_tab_Node[NODE_LIB_PROJECTION] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
-				if (p_tab_Node[NODE_LIB_PROJECTION].ToString().Trim().Length > 0)
-				{
-					p_tab_Node[NODE_LIB_PROJECTION] = p_tab_Node[NODE_LIB_PROJECTION]?.ToString() + " [" + _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, "COD_ENTITE_" + _donneePro.NumDonnee.ToString()) + "] ";
-				}
-			}
-			else
-			{
-				p_tab_Node[NODE_LIB_PROJECTION] = _oAppDonnee.GetDonnee_ByCleDonnee(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE);
-			}
-			// Only tasks to plan are tagged. Both the code and the label get " [*]" when the
-			// matching display zone's Element is "RESSOURCE". The grouping test uses the display
-			// descriptor even for the sort code.
+			// The display descriptor goes with the sort code as well, because it decides on the
+			// " [*]" tag for both fields of a pair.
+			p_tab_Node[NODE_COD_GROUPEMENT] = f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_TRI, _donneeTri, _donneeGrp);
+			p_tab_Node[NODE_LIB_GROUPEMENT] = f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_GROUPEMENT_AFFICHAGE, _donneeGrp, _donneeGrp);
+			p_tab_Node[NODE_COD_PROJECTION] = f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI, _donneeProTri, _donneePro);
+			p_tab_Node[NODE_LIB_PROJECTION] = f_getValeurZoneProjection(p_rowTache, FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_AFFICHAGE, _donneePro, _donneePro);
 			if (p_rowTache.FLAG_TACHE_A_PLANIFIER)
 			{
 				p_tab_Node[NODE_A_PLANIFIER] = 1;
-				if (Operators.CompareString(_donneeGrp.Element, "RESSOURCE", false) == 0)
-				{
-					p_tab_Node[NODE_COD_GROUPEMENT] = p_tab_Node[NODE_COD_GROUPEMENT]?.ToString() + " [*]";
-					p_tab_Node[NODE_LIB_GROUPEMENT] = p_tab_Node[NODE_LIB_GROUPEMENT]?.ToString() + " [*]";
-				}
-				if (Operators.CompareString(_donneePro.Element, "RESSOURCE", false) == 0)
-				{
-					p_tab_Node[NODE_COD_PROJECTION] = p_tab_Node[NODE_COD_PROJECTION]?.ToString() + " [*]";
-					p_tab_Node[NODE_LIB_PROJECTION] = p_tab_Node[NODE_LIB_PROJECTION]?.ToString() + " [*]";
-				}
 				p_tab_Node[NODE_COD_CALENDRIER] = "BaseCalendar";
 			}
 			else
